The check for missing REST parameter values can give a wrong answer. When several parameters share a field's name, only the first is examined, so a URL parameter without a value goes unreported if an optional one precedes it. Repeated checks on one handler also keep adding to the same list, so a check that finds nothing can still hand back old names. Each check should consider every parameter with the field's name, list a field once for all of them, and return only its own findings, whatever Errors held before, null included. Lists returned earlier must stay as they were.

AreMissingValuesForRequiredParameters gives two answers at once: a boolean, and a list of names through the out argument. A caller has to be able to trust both, and to trust that they agree. In the present code both can be wrong, for two separate reasons that meet in the same short loop, so I treat them as one repair: the outcome of a check should describe that check completely and nothing else.

The first cause is the lookup. For each field the loop takes Parameters.FirstOrDefault on the name and decides everything from that single item. But a parameter also has a ParameterType, and the rule in ValueIsRequired depends on it, because URL parameters are checked even when IsRequired is false. REST descriptions such as OpenAPI identify a parameter by name and location together, so two entries called the same in different locations are legitimate. Whether RestParameterPropertiesList ever refuses duplicates still has to be checked, but nothing in the loop relies on names being unique, and picking the first is an arbitrary choice.

Take a list holding an optional non-URL parameter "id" with an empty Value, followed by a URL parameter "id" that also has an empty Value, one field named "id", and CheckMapped off. Today the lookup returns the optional one, ValueIsRequired returns true for it, the loop continues, and the method returns false with an empty list. The URL parameter is never looked at. Swap the two entries and the same data yields true and "id", so the result depends on list order. With the new lines the optional entry is not missing, the URL entry is, and the answer is true with "id" in either order.

The second cause is the list. Names go into Errors, which is created once with the handler and never emptied, and the out argument is that very object. Suppose one check finds "userId" without a value: it returns true and a list with "userId". The value is then filled in and the check runs again on the same handler. Now areMissing stays false, yet the list still contains "userId", so the boolean and the names contradict each other. After the change the second call returns false and an empty list. The callers I know of construct a handler and then set its properties before checking, so they are probably not hit by this today, but the type has settable properties and plainly invites reuse.

Calling Clear on Errors at the start would be the shortest cure, but it is the wrong one. The list from the previous call is the same object, so clearing it would silently empty a result that some caller may still be holding. Creating a new list per call and then storing it in Errors keeps the documented link, that the property and the out argument are one list, while leaving earlier results alone. It also settles the case where Errors has been set to null: at present the null-conditional Add drops the names and the out argument comes back null although the method returns true. With a fresh list the names are always there.

That has a consequence worth stating plainly. Errors keeps its setter, but a list assigned to it before a check is no longer the one that gets filled; it is replaced. Anyone who deliberately gathers names over several checks through that property would have to combine the returned lists instead. I accept this, since gathering across checks is exactly the behaviour that makes a single result unreliable, and I put the new meaning into the summary on Errors.

For the lookup I filter the parameters by name and ask whether any of them lacks a value it needs. That condition wants a positive form, and ValueIsRequired currently says the opposite of its name: it is true for an optional non-URL parameter, so that the caller can skip it. Negating that inside a predicate over several items would be easy to misread, so I turn it round to match its name and add a small IsValueMissing that combines it with IsValueProvided. The rule itself is the same one negated: required, or located in the URL.

The separate guard on Parameters.Count becomes unnecessary, because filtering an empty list finds nothing and the field is passed over just as before. The same holds for a field with no parameter of its name. The areMissing flag can go too: every missing field adds one entry, so a count above zero carries the same information and can no longer disagree with the list.

I considered adding one entry per missing parameter, but the list holds only names, so two identical strings would tell a caller nothing about which location is meant. One entry per field is enough. Two separate fields that happen to share a name still produce two entries, as they do now, and I leave that alone. Mappings are compared by name only, so one mapping satisfies all parameters of that name; the comment there should say so, now that several can be examined.

Tests should pin the shared-name case in both orders, and the case where the URL entry has a value and the optional one does not, which must give false. They should also run two checks on one handler with the value supplied in between, asserting that the second list is empty while the first still holds its name, and that Errors is the same object as the latest out list. A last case sets Errors to null beforehand and expects the missing name to be returned.

@@ -1,7 +1,8 @@
 /*
  * Checks REST parameters against supplied values. The base wraps a parameter list; the derived
- * handler walks Fields, looks up each field's parameter by name and reports required or URL
- * parameters that have neither a non-empty Value nor, when CheckMapped is on, a mapping in Mapped.
+ * handler walks Fields, looks up every parameter with the field's name and reports the field when
+ * any required or URL parameter among them has neither a non-empty Value nor, when CheckMapped is
+ * on, a mapping in Mapped. Each check reports only its own findings.
  */
 namespace Selmerel.Core;
 
@@ -24,7 +25,8 @@
 {
     public bool CheckMapped { get; set; } = true;
     /// <summary>
-    /// Never cleared between calls, so names pile up across repeated checks; the out argument
+    /// Names found by the latest check. Every check stores a new list here, replacing whatever was
+    /// set before, so lists returned by earlier checks keep their content; the out argument
     /// returns this same list.
     /// </summary>
     public List<string> Errors { get; set; } = [];
@@ -36,11 +38,16 @@
     public ObjectPathDictionary<ObjectPath> Mapped { get; set; }
     public IEnumerable<MetaElement> Fields { get; set; }
 
+    /// <summary>
+    /// Returns true when at least one field has a parameter that needs a value and has none.
+    /// </summary>
+    /// <param name="errors">Names of those fields, from this check only; never null.</param>
     public bool AreMissingValuesForRequiredParameters(
         out List<string> errors
     )
     {
-        var areMissing = false;
+        errors = [];
+        Errors = errors;
         
         // Fields must be set before calling; null entries are skipped, as are fields with no
         // parameter of the same name.
@@ -51,28 +58,30 @@
                 continue;
             }
 
-            var item = Parameters.Count > 0
-                ? Parameters.FirstOrDefault(i =>i.Name == element.Name)
-                : null;
+            // Parameters in different locations can share a name, so all of them are checked; the
+            // field is listed once however many of them lack a value.
+            var isMissing = Parameters
+                .Where(i => i.Name == element.Name)
+                .Any(IsValueMissing);
 
-            if (item is null || ValueIsRequired(item) || IsValueProvided(item))
+            if (isMissing)
             {
-                continue;
+                errors.Add(element.Name);
             }
-
-            Errors?.Add(element.Name);
-            areMissing = true;
         }
 
-        errors = Errors;
-        return areMissing;
+        return errors.Count > 0;
+    }
+
+    private bool IsValueMissing(RestParameterProperties item)
+    {
+        return ValueIsRequired(item) && !IsValueProvided(item);
     }
 
     private static bool ValueIsRequired(RestParameterProperties item)
     {
-        // True for an optional non-URL parameter, which makes the caller skip it, so URL
-        // parameters are checked even when IsRequired is false.
-        return !item.IsRequired && item.ParameterType != RestParameterLocationType.Url;
+        // URL parameters need a value even when IsRequired is false.
+        return item.IsRequired || item.ParameterType == RestParameterLocationType.Url;
     }
 
     private bool IsValueProvided(RestParameterProperties item)
@@ -88,7 +97,8 @@
         }
 
         // A mapping counts when its key path's last node name equals the parameter name, e.g. a
-        // key ending in node "userId" satisfies parameter "userId".
+        // key ending in node "userId" satisfies parameter "userId". Only the name is compared, so
+        // one mapping satisfies every parameter of that name, whatever its location.
         return mapped
                 .Where(map => map.Key.LastNode.Name == parameter.Name)
                 .Select(i => i.Key)
